Four helpers that place or copy expression node elements, ausa, ausb, ause and ausf, are harder to read than their small jobs deserve. Three of them fill a local pointer that nothing ever reads. In ausb the element address also goes by a type that is not the element's. ausf wraps its loop in a separate emptiness check that needs a comment to justify it. Please tidy the four so that each shows only what it really does. This is a style cleanup: signatures, bytes written, order of writes and returned pointers must all stay as they are.

These four helpers do little work. ausa and ause copy the first word of an element and hand the part at offset 8 to ajlg or bspg. ausb does the same inside a larger holder after storing a pointer in its first word. ausf walks a range backwards in 48-byte steps. The trouble is only in how they are written, but raw offset arithmetic has no type checking behind it, so every name that means nothing costs the reader a second look.

In ausa and ause, __ptr receives _Ptr and is then never mentioned again; the copy and the call both go through _Ptr. Someone checking these methods has to confirm that the alias is harmless before trusting the two lines that matter. Dropping it leaves just those two lines. The assignment is a plain pointer copy into a local, so taking it away cannot alter memory or the arguments passed on.

ausb is slightly worse. It computes the address eight bytes into self and calls it _My_data with type std.dcg*, the type of the whole holder, although an ExpressionNode is built there. The correctly typed version goes into __ptr, which nothing reads. I want one local, element, typed as Mivetix.AST.ExpressionNode* and used for both the first-word copy and the ajlg call. Deleting only __ptr would be smaller, but it would keep the misleading type and throw away the accurate one.

The order in ausb deserves care. Today _Al_ is written to self first, then the first word is read from value and stored, then ajlg runs. I compute element ahead of all three, which is safe because it depends only on the value of self and reads no memory. The writes keep their sequence. With self at 2000, the present lines put _Al_ at 2000, the first word of value at 2008, and call ajlg with 2016 and value plus 8. The new lines use exactly the same addresses and still return 2000.

ausf guards a do-while with an if that tests the same two pointers as the loop condition. The body must not run for an empty range, and a do-while cannot promise that alone, hence the guard and the comment explaining it. A plain while on _Last != _First makes the same test before every step, so the guard has no job left. The comment about it would then be false, so it has to be reworded to say why testing first matters. The remark about asvj stays, since the choice of copy routine is untouched.

Take _First at 1000, _Last at 1096 and _Dest at 1144. Under the present lines the guard passes, the first pass copies 1048 to 1096, the second copies 1000 to 1048, the pointers meet and 1048 is returned. The while form tests 1096 against 1000, makes the same two copies in the same order, then stops and returns 1048. The ranges overlap here, which is why the backward direction has to survive the rewrite. With _First and _Last both at 1000, both forms skip the body and return 1144.

One limit carries over. If the distance between _First and _Last is not a whole number of 48-byte elements, or _Last lies below _First, the inequality test does not stop the walk where it should, in either form. Switching to a less-than comparison would change behaviour for such input, and that does not belong in a readability cleanup. I keep the inequality as it stands.

No caller should notice anything, since signatures and return values are the same. A useful check would pin ausf on an empty range, on one element, and on two elements with an overlapping destination, looking at the returned pointer and the first words. For ausb it would confirm the stored _Al_, the word at offset 8 and the returned self. ausa and ause need only the first word at _Ptr and the addresses passed on for the part at offset 8.

@@ -687,9 +687,6 @@
 	internal static unsafe void ausa(std.nr* __unnamed000,
 		Mivetix.AST.ExpressionNode* _Ptr, Mivetix.AST.ExpressionNode* value)
 	{
-		Mivetix.AST.ExpressionNode* __ptr;
-
-		__ptr = _Ptr;
 		*(sbyte**)_Ptr = *(sbyte**)value;
 		ajlg((boost.gz*)((nint)_Ptr + 8), (boost.gz*)((nint)value + 8));
 	}
@@ -701,14 +698,11 @@
 	internal static unsafe std.dcg* ausb(std.dcg* self, std.nr* _Al_,
 		Mivetix.AST.ExpressionNode* value)
 	{
-		std.dcg* _My_data;
-		Mivetix.AST.ExpressionNode* __ptr;
+		var element = (Mivetix.AST.ExpressionNode*)((nint)self + 8);
 
 		*(int*)self = (int)_Al_;
-		_My_data = (std.dcg*)((nint)self + 8);
-		__ptr = (Mivetix.AST.ExpressionNode*)_My_data;
-		*(sbyte**)_My_data = *(sbyte**)value;
-		ajlg((boost.gz*)((nint)_My_data + 8), (boost.gz*)((nint)value + 8));
+		*(sbyte**)element = *(sbyte**)value;
+		ajlg((boost.gz*)((nint)element + 8), (boost.gz*)((nint)value + 8));
 		return self;
 	}
 
@@ -727,9 +721,6 @@
 	internal static unsafe void ause(std.nr* __unnamed000,
 		Mivetix.AST.ExpressionNode* _Ptr, Mivetix.AST.ExpressionNode* value)
 	{
-		Mivetix.AST.ExpressionNode* __ptr;
-
-		__ptr = _Ptr;
 		*(sbyte**)_Ptr = *(sbyte**)value;
 		bspg((boost.gz*)((nint)_Ptr + 8), (boost.gz*)((nint)value + 8));
 	}
@@ -745,20 +736,17 @@
 		Mivetix.AST.ExpressionNode* _First, Mivetix.AST.ExpressionNode* _Last,
 		Mivetix.AST.ExpressionNode* _Dest)
 	{
-		// The guard keeps an empty range out of the do-while, which would otherwise step below
-		// _First before testing; an empty range returns _Dest unchanged.
-		if (_First != _Last)
-			do
-			{
-				_Last = (Mivetix.AST.ExpressionNode*)((nint)_Last - 48);
-				_Dest = (Mivetix.AST.ExpressionNode*)((nint)_Dest - 48);
-				*(sbyte**)_Dest = *(sbyte**)_Last;
-				// Here the part at offset 8 is copied by asvj, not by the ajlg or bspg used by the
-				// other element copies in this file.
-				asvj((boost.gz*)((nint)_Dest + 8),
-					(boost.gz*)((nint)_Last + 8));
-			}
-			while (_Last != _First);
+		// The test comes before each step, so an empty range never steps below _First and
+		// returns _Dest unchanged.
+		while (_Last != _First)
+		{
+			_Last = (Mivetix.AST.ExpressionNode*)((nint)_Last - 48);
+			_Dest = (Mivetix.AST.ExpressionNode*)((nint)_Dest - 48);
+			*(sbyte**)_Dest = *(sbyte**)_Last;
+			// Here the part at offset 8 is copied by asvj, not by the ajlg or bspg used by the
+			// other element copies in this file.
+			asvj((boost.gz*)((nint)_Dest + 8), (boost.gz*)((nint)_Last + 8));
+		}
 
 		return _Dest;
 	}
